The checklist of document features in Abdeckung.Bewerte repeats itself. All ten entries spell out the same counting call and name a hint, and the multi-page entry carries its own full copy of the shared German sentence just to add a remark about the page break. Anyone rewording the hint has to remember both places, and the feature tests are hard to pick out between the repeated parts. Each entry should state only what is particular to it, and the shared sentence should exist once. Names, order, counts and hint texts must stay exactly as they are.

Bewerte turns the documents into a list and then creates ten entries, each from a name, a count and a hint. The count always comes from Zaehle with a lambda over the invoice and its page number, and the hint is Fehlt in nine of the ten cases. So every entry repeats two things that never vary in kind: the wrapping call to Zaehle and the trailing argument. What differs, the name and the test, sits between them, and in the entries that span several lines the closing brackets of the test run straight into the hint.

The tenth entry is the one with a real weakness. "Mehrseitiger Beleg" does not use Fehlt; it writes the whole sentence again and appends " (Seitenumbruch in der Positionstabelle)". The comment above the constant calls it a shared hint to which the multi-page entry adds only its own detail, but the code does not express that relation. If somebody rewords the constant, nine entries follow and the multi-page one silently keeps the old wording. The compiler has no reason to complain, because both are perfectly good strings.

I fold the counting and the construction into one local function, Punkt, which takes the name, the test and a hint that defaults to Fehlt. Zaehle then has no purpose of its own, so its one-line body moves into Punkt instead of staying as a second helper. The multi-page entry passes Fehlt plus its bracketed remark, which makes the comment literally true. I move the constant up to the class as a private member, since it is now the default of a parameter as well as part of one argument, and the method body is then left with the list, the builder and the entries.

A table of names and tests at class level, walked with a Select, would also remove the repetition. I prefer the local function because the entries keep their present shape and order and a reader can compare them one to one. I also considered giving the tests only the invoice, as nine of them ignore the page number, but then the multi-page case would need a separate path for its count. Keeping the two-argument test means every predicate can be carried over unchanged, and that matters more to me here than getting rid of a few discards.

Two inputs show that the results hold. With no documents at all, every count is 0 today, nine entries carry Fehlt, and the multi-page entry carries the sentence with the bracketed remark; afterwards the counts are still 0 and the concatenation yields the same characters, including the single space before the bracket. With one two-page document of type Rechnung whose only item has a PositionsNetto of 0, "Rechnung", "Mehrseitiger Beleg" and "Position ohne Preis" each get 1 today. They get 1 afterwards as well, because the tests r.Belegart == Belegart.Rechnung, s > 1 and p.PositionsNetto == 0 are the same expressions, run over the same list.

Nothing changes for callers. The signature of Bewerte stays, it still returns a list of AbdeckungsPunkt in the same order, and the training service in ElreTro.Betrieb goes on adding that result to its own list. The new constant is private, so it adds nothing to the public surface. The comment about a document counting toward several features still applies and moves along to Punkt.

A test worth having would call Bewerte with an empty sequence and compare all ten names and hints in order, with the multi-page text written out in full. That pins the one string which is now assembled instead of typed. A second test with the two-page document above should check the three counts of 1, and also that "Gutschrift" stays at 0, so that a test attached to the wrong name would be noticed.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class Abdeckung
 {
+    // Shared hint for every missing case; only the multi-page entry adds its own detail about
+    // a page break in the item table.
+    private const string Fehlt = "noch kein Beleg dabei. Erzeugt Ihre WaWi so etwas, bitte einen mitdrucken";
+
     public static IReadOnlyList<AbdeckungsPunkt> Bewerte(
         IEnumerable<(Invoice Beleg, int Seiten)> belege)
     {
@@ -17,33 +21,29 @@
         // enumerating the source again.
         var liste = belege.ToList();
 
-        // Counts the documents that show a feature; a document may count toward several features
-        // at once.
-        int Zaehle(Func<Invoice, int, bool> merkmal) =>
-            liste.Count(b => merkmal(b.Beleg, b.Seiten));
-
-        // Shared hint for every missing case; only the multi-page entry adds its own detail about
-        // a page break in the item table.
-        const string Fehlt = "noch kein Beleg dabei. Erzeugt Ihre WaWi so etwas, bitte einen mitdrucken";
+        // Builds one entry and counts the documents that show its feature; a document may count
+        // toward several features at once.
+        AbdeckungsPunkt Punkt(
+            string merkmal, Func<Invoice, int, bool> zeigt, string hinweis = Fehlt) =>
+            new(merkmal, liste.Count(b => zeigt(b.Beleg, b.Seiten)), hinweis);
 
         return new List<AbdeckungsPunkt>
         {
-            new("Rechnung", Zaehle((r, _) => r.Belegart == Belegart.Rechnung), Fehlt),
-            new("Gutschrift", Zaehle((r, _) => r.Belegart == Belegart.Gutschrift), Fehlt),
-            new("Abschlags-/Schlussrechnung", Zaehle((r, _) => r.Vorauszahlungen.Count > 0), Fehlt),
-            new("Mehrseitiger Beleg", Zaehle((_, s) => s > 1),
-                "noch kein Beleg dabei. Erzeugt Ihre WaWi so etwas, bitte einen mitdrucken (Seitenumbruch in der Positionstabelle)"),
-            new("Rabatt oder Zuschlag", Zaehle((r, _) =>
+            Punkt("Rechnung", (r, _) => r.Belegart == Belegart.Rechnung),
+            Punkt("Gutschrift", (r, _) => r.Belegart == Belegart.Gutschrift),
+            Punkt("Abschlags-/Schlussrechnung", (r, _) => r.Vorauszahlungen.Count > 0),
+            Punkt("Mehrseitiger Beleg", (_, s) => s > 1,
+                Fehlt + " (Seitenumbruch in der Positionstabelle)"),
+            Punkt("Rabatt oder Zuschlag", (r, _) =>
                 r.Zuschlaege.Count > 0 || r.Abzuege.Count > 0 ||
-                r.Positionen.Any(p => p.PositionsNetto < 0)), Fehlt),
-            new("Mehrere Steuersätze",
-                Zaehle((r, _) => r.Positionen.Select(p => p.Steuersatz).Distinct().Count() > 1), Fehlt),
-            new("Position mit Langtext", Zaehle((r, _) =>
-                r.Positionen.Any(p => !string.IsNullOrWhiteSpace(p.Beschreibung))), Fehlt),
-            new("Position ohne Preis", Zaehle((r, _) =>
-                r.Positionen.Any(p => p.PositionsNetto == 0)), Fehlt),
-            new("Lastschrift", Zaehle((r, _) => r.Zahlungsart == Zahlungsart.Lastschrift), Fehlt),
-            new("Bereits bezahlt", Zaehle((r, _) => r.Zahlungsart == Zahlungsart.BereitsBezahlt), Fehlt),
+                r.Positionen.Any(p => p.PositionsNetto < 0)),
+            Punkt("Mehrere Steuersätze", (r, _) =>
+                r.Positionen.Select(p => p.Steuersatz).Distinct().Count() > 1),
+            Punkt("Position mit Langtext", (r, _) =>
+                r.Positionen.Any(p => !string.IsNullOrWhiteSpace(p.Beschreibung))),
+            Punkt("Position ohne Preis", (r, _) => r.Positionen.Any(p => p.PositionsNetto == 0)),
+            Punkt("Lastschrift", (r, _) => r.Zahlungsart == Zahlungsart.Lastschrift),
+            Punkt("Bereits bezahlt", (r, _) => r.Zahlungsart == Zahlungsart.BereitsBezahlt),
         };
     }
 }
